The test of the mobile role checks looks at the security records through one user only. Pat holds three of the four mobile activities, and lee's grant serves only as something pat lacks. Nobody is checked who holds every mobile activity or none, and no record sits outside the mobile categories, so a task list that leaked office activities would go unnoticed. Please widen the coverage to users with different grants, to activities outside the mobile categories and to a mobile category that has no records. Task list and authorization should be checked together for each user. Everything checked for pat today must stay checked.

The present test builds three mobile categories, maps their ids to activities, names those activities, grants some of them and then creates one RolesProviderService with pat as the current user. It checks pat's list, one name that must be authorized and one that must not. That is a sound single case, but everything it says about the service is seen through one set of grants, and the records are local to that one method, so any second case would have to repeat them.

The gaps follow from the data. Lee appears in the grants as lee/A3, yet no service is ever created for lee, so the test shows that pat is denied Daily logs but never that somebody else gets it. Every activity in the records belongs to one of the Mobile categories, so nothing separates "granted" from "granted and mobile". And pat never holds both C3 and C4, so the order of two granted ids inside one category is not checked at all.

A concrete comparison helps. Under the present lines pat gives View contacts, RFIs, Dashboards, and that is the only list that is ever compared. Suppose the service ignored categories and returned every granted activity in id order: pat holds A1, A4 and A5, so the list would be exactly the same and the test would still pass. With a clerk who holds only A6, an activity called Approve invoices under Accounts Payable, the expected list is empty, and such a service would return Approve invoices and fail.

The second example is a user called chief, who holds A1, A3, A4, A5 and A6. The present lines have no such user. With the new records the expected list is View contacts, Daily logs, RFIs, Dashboards: one from Mobile Address Book, two from Mobile Projects in the order C3, C4, one from Mobile Intelligence, and nothing for A6. That single list pins the order within a category, the order across categories and the exclusion of the office activity.

I want the records shared, so the setup becomes a method that returns a fresh SecurityFile for each call. A static instance would be shorter to use, but two of the cases I have in mind change the categories, and one test must not see what another did to the file. A constructor on the test class would also give a fresh file per test, but the call inside each test makes it plain where the records come from. A small companion method creates the service for a given user name, since that is the only thing that differs between most cases.

The grants are written today as user/activity strings in one UnionWith call. With four users holding something, repeating the prefix for every id gets noisy and a typo in it would silently deny a grant. I add a Grant method on SecurityFile that takes the user and the ids and builds the same strings, so the stored form described above the Grants field stays true. Pat ends up with pat/A1, pat/A4 and pat/A5 and lee with lee/A3, just as now. The remark that only lee has A3 stops being true once chief holds it too, so it has to be reworded.

For the per-user check I use a theory with the user name and the expected list: lee gets Daily logs, chief gets all four, clerk and guest get nothing. Guest has no grant whatsoever, which is a different reason for an empty list than clerk's. In the same theory I go through the four mobile names and require that AuthorizeForCurrentUser answers true exactly when the name is in the expected list. Comparing with the literal expectation is better than comparing the two service calls with each other, because two answers that are wrong in the same way would agree.

I deliberately leave one question open: whether clerk is authorized for Approve invoices by name. The service probably just asks the repository about the grant, which would make the answer true, but neither the present assertions nor the new records say that this is intended. Pinning it would turn a guess into a rule, so the authorization loop stays with the mobile names.

Two more cases change the categories. Removing Mobile Projects from the file should leave chief with View contacts and Dashboards, which shows that a category without records neither stops the walk nor disturbs the order of the rest. The fake repository probably answers such a lookup with an empty list, and that is the situation I want to describe. The other case puts C6 into Mobile Projects and expects clerk to see Approve invoices. It is the control for clerk's empty list: the same grant and the same activity yield a task as soon as a mobile category holds the id, so the earlier emptiness comes from the category and not from a mistake in the records.

The existing case keeps its name, its three assertions and the comment that explains the order; only the way it gets its service changes. The extra category, activity and users are in the file it reads, but pat holds none of the new grants, so the expected list for pat is still View contacts, RFIs, Dashboards. No new import is needed, as the theory attributes come from the xunit namespace already in use for Fact and Assert. One thing to check when running it is that the service returns an empty list rather than null for a user without tasks, which I expect but can only confirm by the clerk and guest rows.

@@ -35,6 +35,12 @@
             public HashSet<string> Grants = new HashSet<string>();
 
             /// <summary>
+            /// Grants the activities to the user, on top of what the user already holds.
+            /// </summary>
+            public void Grant(string userName, params string[] activityIds) =>
+                Grants.UnionWith(activityIds.Select(id => userName + "/" + id));
+
+            /// <summary>
             /// Looks up by activity name: true if any activity with that name is granted to the
             /// user.
             /// </summary>
@@ -65,25 +71,42 @@
             public string CurrentUser { get; set; }
         }
 
-        [Fact]
-        public void MobileTasksOfTheCurrentUserFollowCategoryOrderAndSkipDeniedOrEmptyEntries()
+        // The records every test starts from: four activities under the mobile categories and one
+        // outside them. Each call gives a fresh file, so a test may change it freely.
+        private static SecurityFile CreateMobileFile()
         {
             var file = new SecurityFile();
             file.Categories["Mobile Address Book"] = new[] { "C1", "C2" };
             file.Categories["Mobile Projects"] = new[] { "C3", "C4" };
             file.Categories["Mobile Intelligence"] = new[] { "C5" };
+            // Not a mobile category, so its activity must never show up as a mobile task.
+            file.Categories["Accounts Payable"] = new[] { "C6" };
             file.ActivityOfCategory["C1"] = "A1";
             file.ActivityOfCategory["C3"] = "A3";
             file.ActivityOfCategory["C4"] = "A4";
             file.ActivityOfCategory["C5"] = "A5";
+            file.ActivityOfCategory["C6"] = "A6";
             file.ActivityNames["A1"] = "View contacts";
             file.ActivityNames["A3"] = "Daily logs";
             file.ActivityNames["A4"] = "RFIs";
             file.ActivityNames["A5"] = "Dashboards";
-            // Pat holds A1, A4 and A5 but not A3, which only lee has. C2 maps to no activity.
-            file.Grants.UnionWith(new[] { "pat/A1", "pat/A4", "pat/A5", "lee/A3" });
+            file.ActivityNames["A6"] = "Approve invoices";
+            // Pat holds A1, A4 and A5 but not A3, which lee and chief have. C2 maps to no activity.
+            file.Grant("pat", "A1", "A4", "A5");
+            file.Grant("lee", "A3");
+            // Chief holds every activity, clerk only the one outside the mobile categories.
+            file.Grant("chief", "A1", "A3", "A4", "A5", "A6");
+            file.Grant("clerk", "A6");
+            return file;
+        }
 
-            var service = new RolesProviderService(file, new User { CurrentUser = "pat" });
+        private static RolesProviderService CreateService(SecurityFile file, string userName) =>
+            new RolesProviderService(file, new User { CurrentUser = userName });
+
+        [Fact]
+        public void MobileTasksOfTheCurrentUserFollowCategoryOrderAndSkipDeniedOrEmptyEntries()
+        {
+            var service = CreateService(CreateMobileFile(), "pat");
 
             // The order follows the categories and their ids. C1 comes first, then C4 because C3
             // is denied, then C5. C2 is skipped because it has no activity.
@@ -91,5 +114,38 @@
             Assert.True(service.AuthorizeForCurrentUser("RFIs"));
             Assert.False(service.AuthorizeForCurrentUser("Daily logs"));
         }
+
+        [Theory]
+        [InlineData("lee", new[] { "Daily logs" })]
+        [InlineData("chief", new[] { "View contacts", "Daily logs", "RFIs", "Dashboards" })]
+        [InlineData("clerk", new string[0])]
+        [InlineData("guest", new string[0])]
+        public void EachUserGetsAndIsAuthorizedForOnlyTheirOwnMobileTasks(string userName, string[] expected)
+        {
+            var service = CreateService(CreateMobileFile(), userName);
+
+            Assert.Equal(expected, service.GetAllMobileTasksForCurrentUser());
+            foreach (var task in new[] { "View contacts", "Daily logs", "RFIs", "Dashboards" })
+                Assert.Equal(expected.Contains(task), service.AuthorizeForCurrentUser(task));
+        }
+
+        [Fact]
+        public void AMobileCategoryWithoutRecordsLeavesTheOtherTasksInOrder()
+        {
+            var file = CreateMobileFile();
+            file.Categories.Remove("Mobile Projects");
+
+            Assert.Equal(new[] { "View contacts", "Dashboards" }, CreateService(file, "chief").GetAllMobileTasksForCurrentUser());
+        }
+
+        [Fact]
+        public void AGrantedActivityBecomesAMobileTaskOnceAMobileCategoryHoldsIt()
+        {
+            var file = CreateMobileFile();
+            file.Categories["Mobile Projects"] = new[] { "C3", "C4", "C6" };
+
+            // The clerk's grant is the same as before, only the category of the activity differs.
+            Assert.Equal(new[] { "Approve invoices" }, CreateService(file, "clerk").GetAllMobileTasksForCurrentUser());
+        }
     }
 }
